The component tag setter node stops the whole execution flow whenever the tag it is given is not defined in the project's tag list: Unity throws, and the node never hands control to the next step. Some graphs build tag names from data and want to try a tag, leave the object untouched if the tag does not exist, and carry on. Please add an opt-in way for the setter to tolerate undefined tags and continue the flow. The default should stay as it is now, so existing graphs still stop on a bad tag.

Today the setter's Execute reads the target from _refTargetSocket and throws GlyphInvalidDataException if that socket is inactive. It refreshes local_tag from tagSocket when that socket is active, assigns _refTarget.tag = local_tag, and then returns base.Execute(addl). The comment above the assignment already says that Unity throws when the tag is not defined, and that base.Execute then never runs. Nothing in the node lets a graph choose a different outcome, so a typo or a data-driven tag name that is not registered ends the flow at this node.

I want a boolean input that follows the same pattern as the existing tag input. That means a local_ignoreUndefinedTag field, plus a GlyphDataSocket for it named ignoreUndefinedTag that points at the local field. When the socket is active, Execute refreshes the field from it, exactly as it does for local_tag. Because the node now accepts a bool connection, the class's GlyphSupportsPlug list also needs typeof(bool) next to Component and string. Going by the getter, that list appears to mirror the types of the node's sockets.

The assignment itself goes into a try block. The catch is for UnityEngine.UnityException, which is probably what Unity raises for an undefined tag. If the option is false, the catch rethrows with a bare throw, so the same exception still propagates with its original stack and today's behaviour is unchanged. If the option is true, the exception is swallowed, the tag keeps whatever value it had, and execution falls through to base.Execute(addl). I catch only UnityException, not every exception. A wider catch would also hide genuine faults, such as a destroyed or null target, that the option is not meant to cover.

I considered a different route: check the tag against the project's tag list before assigning it. Unity does not offer a simple runtime query for the defined tags, though, and the assignment is already the authoritative check. Catching its failure keeps the node thin and in the same style as its neighbours. Another alternative was to always swallow the error. That would silently change graphs that rely on the flow stopping, so the option stays opt-in and defaults to false.

The target check stays outside the try. An inactive _refTargetSocket still throws GlyphInvalidDataException whatever the new option says, since a missing target is a wiring mistake, not a data-dependent tag. If the new socket is inactive, local_ignoreUndefinedTag keeps its field value, which is false unless someone set it directly. The comment above the assignment becomes partly false, so I rewrite it to describe both outcomes. The file header also describes the setter, so it gets a sentence about the option. The setter's tooltip gains a line that explains the new input.

Two examples. Suppose local_tag is "Player", which is defined. Under the present lines the tag is set and base.Execute(addl) runs. Under the new lines that happens regardless of the option, because the try body succeeds. Now suppose local_tag is "Enemyy", which is not defined. Under the present lines Unity throws and the flow stops. Under the new lines, with the option false, the same exception is rethrown and the flow stops exactly as before. With the option true, the component's tag stays as it was and the node returns base.Execute(addl), so the next node runs.

A test should pin down three cases. With the option off, an undefined tag must still throw. With the option on, an undefined tag must leave the previous tag in place and return the base execution plugs. With the option on and an inactive target socket, the node must still throw GlyphInvalidDataException. It is also worth checking that a connected bool plug overrides the local field, in the same way tagSocket overrides local_tag.

@@ -2,7 +2,9 @@
  * Pairs a getter node and a setter node for a component's tag. The getter is a no-op node that
  * computes its output on demand: each call to tag_GetData re-reads the target socket and returns
  * the current tag, with nothing cached. The setter runs in the execution flow and writes local_tag
- * onto the component, refreshing it first from its socket when that socket is active.
+ * onto the component, refreshing it first from its socket when that socket is active. The setter
+ * can optionally tolerate a tag that is not defined in the project: with ignoreUndefinedTag on,
+ * the component keeps its current tag and the execution flow continues instead of stopping.
  */
 using MiveRel.GlyphHammer;
 
@@ -35,13 +37,16 @@
 	}
 
 	[GlyphNode("Component/Tag", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, functionSignature="Tag_Set")]
-	[GlyphSupportsPlug(typeof(UnityEngine.Component), typeof(string))]
+	[GlyphSupportsPlug(typeof(UnityEngine.Component), typeof(string), typeof(bool))]
 	public class GlyphComponentTag : GlyphOp
 	{
 		public UnityEngine.Component _refTarget;
 		[GlyphDataSocket(typeof(UnityEngine.Component), true, "Component", (string)null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
 		public string local_tag;
+		public bool local_ignoreUndefinedTag;
+		[GlyphDataSocket(typeof(bool), true, "ignoreUndefinedTag", "local_ignoreUndefinedTag", false, true, false)]
+		public GlyphDataSocket ignoreUndefinedTagSocket;
 		[GlyphDataSocket(typeof(string), true, "tag", "local_tag", false, true, false)]
 		public GlyphDataSocket tagSocket;
 
@@ -50,15 +55,24 @@
 			if( _refTargetSocket.isItemActive == false ) throw new GlyphInvalidDataException(_refTargetSocket);
 			_refTarget = _refTargetSocket.GetData<UnityEngine.Component>();
 			if( tagSocket.isItemActive ) local_tag = (string)tagSocket.GetData<string>();
-			// Unity throws if the tag is not defined in the project's tag list, and base.Execute
-			// then never runs.
-			_refTarget.tag = local_tag;
+			if( ignoreUndefinedTagSocket.isItemActive ) local_ignoreUndefinedTag = (bool)ignoreUndefinedTagSocket.GetData<bool>();
+			// Unity throws if the tag is not defined in the project's tag list. Unless
+			// local_ignoreUndefinedTag is set, that exception propagates and base.Execute never
+			// runs; with it set, the tag is left unchanged and the flow continues.
+			try
+			{
+				_refTarget.tag = local_tag;
+			}
+			catch( UnityEngine.UnityException )
+			{
+				if( local_ignoreUndefinedTag == false ) throw;
+			}
 			return base.Execute(addl);
 		}
 
 		public override string GetTooltip()
 		{
-			return "tag\r\n\r\nThe tag of this game object.\r\n\r\n";
+			return "tag\r\n\r\nThe tag of this game object.\r\n\r\nignoreUndefinedTag\r\n\r\nWhen true, a tag that is not defined in the project leaves the current tag unchanged instead of stopping the flow.\r\n\r\n";
 		}
 	}
 }
